If a combined ReadyStateChange handler is subscribed in one step, removing just one of its parts silently does nothing, so that part keeps being called. Removing a part should stop only that part and leave the rest subscribed, as with ordinary .NET events.

The remove accessor walks m_aEventSinkHelpers and compares each helper's m_ReadyStateChangeDelegate with value through Equals. Equality on a combined delegate covers its whole invocation list, so a helper that holds A + B is equal to neither A nor B. When no helper matches, index reaches count, the loop ends and nothing else happens. The caller gets no sign that A is still attached.

I keep the exact match as the first choice and look inside combined delegates only when it finds nothing. The matching branch leaves the loop by break before index++, so index == count after the loop reliably means that no helper was equal. The fallback uses Delegate.Remove, which returns the same source instance when value is not contained in it, so a reference comparison tells whether anything was taken out. Splitting a combined delegate into one sink per part at subscription time would be the alternative, but removing the same A + B again would then no longer find an equal helper.

Take one helper with A + B and a remove of A. Today index goes from 0 to 1, count is 1, and the helper still holds A + B. With the fallback, the helper holds B and keeps its sink and its m_dwCookie, so neither Unadvise nor a release of the connection point is needed. With two helpers, A + B followed by A, a remove of A still drops the second helper and leaves A + B whole, as it does now.

The fallback cannot leave an empty delegate behind, because a value that covers the whole list is already equal in the first loop. It changes at most one helper per remove, and a null value still has no effect. Removing A + B after A and B were subscribed separately stays without effect. Tests should pin down the partial removal, the preference for an exact match, and that removing B afterwards takes the helper out of the list.

@@ -69,7 +69,9 @@
                             {
                                 helper = (_DRegControl412Events_SinkHelper)m_aEventSinkHelpers[index];
                                 // Only the first helper whose delegate equals the value is
-                                // removed, so a handler subscribed twice needs two removes.
+                                // removed, so a handler subscribed twice needs two removes. An
+                                // exact match is preferred; combined delegates are searched for
+                                // the handler only if this loop finds none.
                                 if (helper.m_ReadyStateChangeDelegate != null && helper.m_ReadyStateChangeDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
@@ -89,6 +91,23 @@
                                 index++;
                             }
                             while (index < count);
+                            // A match leaves the loop before index reaches count, so equality
+                            // means that no helper holds exactly this handler. It can still be
+                            // part of a combined delegate; that helper then keeps its sink and
+                            // cookie, and only its delegate shrinks.
+                            if (index == count)
+                            {
+                                for (int i = 0; i < count; i++)
+                                {
+                                    helper = (_DRegControl412Events_SinkHelper)m_aEventSinkHelpers[i];
+                                    Delegate remaining = Delegate.Remove(helper.m_ReadyStateChangeDelegate, value);
+                                    if (!ReferenceEquals(remaining, helper.m_ReadyStateChangeDelegate))
+                                    {
+                                        helper.m_ReadyStateChangeDelegate = (_DRegControl412Events_ReadyStateChangeEventHandler)remaining;
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
